The map room's departure sequence is written out twice at two levels. Both Travel buttons repeat the same steps for closing the dialog and leaving, and only one of them explains why the time scale has to be reset. The normal and the space cutscene each repeat the same banner, overlay and scene-loading steps. A fix to one copy can easily miss the other. Each shared sequence should exist once, with its explanation beside it. Players must notice nothing: same banner text, delays, sounds and destination scenes, and the existing public methods must stay callable as they are.

Leaving the map room happens in two stages, and each stage is duplicated. First a Travel button dismisses the dialog and starts the trip. Then one of two coroutines shows a banner, hides the game overlay, waits, restores the overlay and loads a scene. The two copies of each stage agree today, so this is not a behaviour bug. The weakness is that they have to be kept in agreement by hand.

The button stage is the riskier one. On the boss path and in the team picker the same four statements run: GUI_Game.dialogOpen becomes false, Time.timeScale becomes 1, travel() is called, and showGui becomes false. The time scale line matters most, because WaitForSeconds counts scaled time and a paused game would never finish the wait. That reason is written only on the boss path. Someone reading the team picker's Travel button sees a bare assignment that looks safe to drop.

I want one method, closeAndTravel, that holds those four statements in their present order together with the explanation. Each button then calls it. The boss check stays in the button handler, because deciding whether to leave at once belongs to that button; only the act of leaving is common. I keep showGui = false after travel() and do not tidy the order, since there is nothing to gain from moving it.

I considered putting the closing steps inside travel() itself, which would need no new method. But travel() is public, and calling it directly today does not promise to touch the dialog flag or the time scale. Folding those in would change what any outside caller gets. A separate method that wraps it leaves travel() as it is.

In the coroutines the common parts sit on either side of the wait. Before it, both set showDestination to the travelling text and set GUI_Game.showGui to false. After it, both set that flag back to true and call Application.LoadLevel(dest). What really differs is the middle: the normal one activates cutscene and waits 5 seconds, while the space one removes an ambience object, raises the volume, plays warpSpeed, activates cutsceneSpace recursively and waits 15 seconds.

So I use two small plain methods, beginCutscene and loadDestination, and leave each coroutine with its own setup and its own WaitForSeconds. The alternative is a single shared coroutine that takes the delay and is yielded from both. That would save another line or two, but it nests one coroutine in another and makes the timing harder to follow for no real benefit. With plain calls, each coroutine still yields exactly once, directly, with its own delay.

Take cutscenePlay with "LEGO Island" as level and "Battle for LEGO Island" as dest. Under the present lines the banner reads "Now travelling to LEGO Island", the overlay disappears, and after 5 seconds the overlay flag returns and "Battle for LEGO Island" is loaded. Under the new lines beginCutscene receives "LEGO Island" and builds the same text, the wait is still 5f, and loadDestination receives the same scene name. With "Mars" for both arguments, cutscenePlaySpace shows "Now travelling to Mars" and loads "Mars" after 15 seconds, before and after.

One ordering detail shifts. The banner text is currently assigned before the cutscene object is activated; I call beginCutscene after activation, where the overlay flag is cleared now. All of it runs before the first yield, so it lands in the same step and no frame is drawn in between. The only way to see the difference is an unassigned cutscene object: activation then fails before the banner is set instead of after it. The trip is broken in either case, and a room with no cutscene assigned is a setup mistake, so I accept that.

The names need some care. This class has its own showGui for the dialog, and GUI_Game.showGui is the overlay, so the helpers spell out the qualified name. cutscenePlay, cutscenePlaySpace and travel keep their signatures, and the component is still created without any extra setup, which is how the tests place it. The new methods carry no access modifier, so they stay private to the class. The summary on showDestination says that only the coroutines set it; that stops being literally true, so I reword it to say it is set when a cutscene starts.

A test should pin the behaviour and not the helpers. Stepping cutscenePlay to its first yield should find GUI_Game.showGui false and a 5 second wait; resuming it should find the flag true and the requested scene loaded. The space coroutine deserves the same check with 15 seconds. For the buttons, leaving from either dialog with Time.timeScale at 0 should end with a scale of 1 and GUI_Game.dialogOpen false, because that is the step most likely to get lost.

@@ -19,7 +19,7 @@
 	
 	bool showGui = false;
 	/// <summary>
-	/// When non-empty, OnGUI draws this as a banner. It is set only by the cutscene coroutines.
+	/// When non-empty, OnGUI draws this as a banner. It is set only when a cutscene starts.
 	/// </summary>
 	string showDestination = string.Empty;
 	
@@ -286,13 +286,7 @@
 					
 					if (bossLevel)
 					{
-						GUI_Game.dialogOpen = false;
-						// The cutscene coroutines wait with WaitForSeconds, which counts scaled
-						// time, so timeScale must be 1 for their delay to elapse and the scene to
-						// load.
-						Time.timeScale = 1;
-						travel();
-						showGui = false;
+						closeAndTravel();
 					}
 				}
 		
@@ -376,13 +370,23 @@
 				// Travel works here even if no team member was added.
 				if (GUI.Button(new Rect(Screen.width/2+10, Screen.height/2+120, 185, 20), "Travel"))
 				{
-					GUI_Game.dialogOpen = false;
-					Time.timeScale = 1;
-					travel();
-					showGui = false;
+					closeAndTravel();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Closes the dialog and leaves for the selected level. Both Travel buttons end up here.
+	/// </summary>
+	void closeAndTravel ()
+	{
+		GUI_Game.dialogOpen = false;
+		// The cutscene coroutines wait with WaitForSeconds, which counts scaled time, so timeScale
+		// must be 1 for their delay to elapse and the scene to load.
+		Time.timeScale = 1;
+		travel();
+		showGui = false;
 	}
 	
 	public void travel ()
@@ -419,32 +423,44 @@
 		}
 	}
 
-	public IEnumerator cutscenePlay (string level, string dest)
+	/// <summary>
+	/// Shows the travel banner and hides the GUI_Game overlay for the length of a cutscene.
+	/// </summary>
+	void beginCutscene (string level)
 	{
 		showDestination = "Now travelling to " + level;
-		cutscene.active = true;
-		// Hides the GUI_Game overlay for the cutscene and restores it just before the new scene
-		// loads.
 		GUI_Game.showGui = false;
-		yield return new WaitForSeconds (5f);
+	}
+	
+	/// <summary>
+	/// Restores the GUI_Game overlay hidden by beginCutscene, then loads the new scene.
+	/// </summary>
+	void loadDestination (string dest)
+	{
 		GUI_Game.showGui = true;
 		Application.LoadLevel(dest);
 	}
+
+	public IEnumerator cutscenePlay (string level, string dest)
+	{
+		cutscene.active = true;
+		beginCutscene(level);
+		yield return new WaitForSeconds (5f);
+		loadDestination(dest);
+	}
 	
 	public IEnumerator cutscenePlaySpace (string level, string dest)
 	{
 		Destroy(GameObject.Find("Earth Decor/Bridge Amb"));
 
 		audio.volume = 2f;
-		showDestination = "Now travelling to " + level;
 		audio.PlayOneShot(warpSpeed);
 		// SetActiveRecursively activates the whole cutsceneSpace hierarchy, whereas setting
 		// .active on cutscene affects only that root object.
 		cutsceneSpace.SetActiveRecursively(true);
-		GUI_Game.showGui = false;
+		beginCutscene(level);
 		yield return new WaitForSeconds (15f);
-		GUI_Game.showGui = true;
-		Application.LoadLevel(dest);
+		loadDestination(dest);
 	}
 		
 	public void addCharacter (int teamSlot, int character)
